When parts are mirrored, a part-attached decal gets no mirrored copy if its anchor part has no twin, even when other parts it covers do have twins. That copy should still be made, anchored to a twinned part, so the decal is not silently lost on the mirrored side.

Today `ForPartTwins` looks up the twin of the anchor part, which is `AnchorPartInstanceId` or else `targets[0]`. If that lookup fails, one combined condition skips the decal. The in-code comment states the limitation outright: a decal whose anchor part has no twin gets no copy, even when other target parts have twins. Take a decal spanning parts p1 and p2, anchored to p1, with `partTwins` holding only p2→q2. It yields nothing, although q2 is a perfectly good place for the mirrored copy. The code already builds `ids` from the twins of all targets, so it has what it needs to place that copy.

I want to collect `ids` before deciding whether to skip. When the anchor has no twin, the first entry of `ids` takes the anchor role. The decal is skipped only when none of its parts has a twin. I considered keeping the old rule and falling back only when the anchor is implicit. But an explicit anchor without a twin is exactly the case the comment complains about, so I treat both the same way. `twinPartId` then comes out of either the lookup or `ids[0]`. The existing lines that follow keep working unchanged: the copy's `AnchorPartInstanceId` is null when the source had none, otherwise `twinPartId`, and the "anchor not among the targets" fallback still adds `twinPartId` when `ids` is empty.

I split the checks so the cheap ones run first. `FrameId` comes first, then the twin lookup, and only then `Find` and `TryCreateTwin`. Because `TryGetValue` always assigns its out argument, `twinPartId` is definitely assigned before the reassignment inside the fallback block. `moved` is still assigned whenever the remaining condition is false.

For the example above, anchor p1 explicit and twins {p2→q2}, the present code makes no copy. The new code makes one with targets [q2] and anchor q2. With no explicit anchor and the same twins, the copy targets [q2] and its anchor stays null, so its implicit anchor is also q2. A decal whose anchor has a twin behaves exactly as before, and so does one none of whose parts is twinned. Tests should pin down all three cases.

@@ -100,7 +100,7 @@
         return DecalGroups.RemapCopies(copies, decals);
     }
 
-    /// <summary>The same, for the decals riding parts being mirrored: each copy targets the twins of its parts, or the anchor part's twin where none of its parts has one. Ids are minted through the editor's generator.</summary>
+    /// <summary>The same, for the decals riding parts being mirrored: each copy targets the twins of its parts, or the anchor part's twin where none of its parts has one. An anchor part without a twin hands its role to the first of the decal's parts that has one. Ids are minted through the editor's generator.</summary>
     public static List<Decal> ForPartTwins(IReadOnlyList<Decal> decals, IReadOnlyDictionary<string, string> partTwins, double axisX, Func<string> nextInstanceId)
     {
         var copies = new List<Decal>();
@@ -116,14 +116,22 @@
                 continue;
             // Without an explicit anchor, the first target stands in as anchor.
             var anchorPartId = decal.AnchorPartInstanceId ?? targets[0];
-            // A decal whose anchor part has no twin gets no copy, even when other target parts
-            // have twins.
-            if (!partTwins.TryGetValue(anchorPartId, out var twinPartId) || decal.FrameId is not null || Find(decal, sorted, axisX) is not null || !DecalMirrorPlacement.TryCreateTwin(decal, axisX, decal.InstanceId, out var moved))
+            if (decal.FrameId is not null)
                 continue;
             var ids = new List<string>(targets.Count);
             for (var j = 0; j < targets.Count; j++)
                 if (partTwins.TryGetValue(targets[j], out var twin))
                     ids.Add(twin);
+            // A decal whose anchor part has no twin is anchored to the first target part twin
+            // instead; only a decal none of whose parts has a twin gets no copy.
+            if (!partTwins.TryGetValue(anchorPartId, out var twinPartId))
+            {
+                if (ids.Count == 0)
+                    continue;
+                twinPartId = ids[0];
+            }
+            if (Find(decal, sorted, axisX) is not null || !DecalMirrorPlacement.TryCreateTwin(decal, axisX, decal.InstanceId, out var moved))
+                continue;
             // Happens when the anchor is not among the targets; the copy then targets the anchor's
             // twin alone.
             if (ids.Count == 0)
